AddSort and SetSorts each spell out the same steps for turning a sort name and a numeric direction into a report sort, so a change to one can easily miss the other. Have those steps written once, with both operations behaving as they do today.

AddSort and SetSorts both ask the report for a new sort, set SortText from api.PageInfo.GetMnemonicFromId, cast an integer to wrSortDirection and add the sort to report.Sorts. The rule for how a web service name and direction code become a Sort therefore lives in two places. In SetSorts it is also interleaved with the lookup that falls back to 0 when the direction list is short, which hides the only logic that really belongs to that loop.

I put the four shared statements in a private helper, AppendSort, which takes the api, the report, the name and the direction. Having SetSorts call AddSort for each name would look shorter, but AddSort takes an apiId and ends in WsReportObject.SaveReport, so every name would trigger its own lookup and save. The helper neither fetches nor saves, so each public method keeps its single save and its own error handling. The fallback for missing directions stays in SetSorts, because AddSort always receives a direction.

For AddSort with "A" and direction 1, both the present and the new lines add one sort whose SortText is the mnemonic of "A" and whose direction is (wrSortDirection)1. For SetSorts with names [A,B,C] and directions [1], both give A=1, B=0 and C=0, in that order. The one shift is internal: the direction is now read before the sort is created. A null sortDirections with at least one name still throws inside the try, only slightly earlier, and before that sort is added, as it is today.

The public signatures do not change, and Api.cs simply forwards its arguments to these methods, so it needs no adjustment. A test should pin down the order of the resulting sorts, the mnemonic conversion in both methods, the default of 0 for a short direction list, and that extra directions are ignored.

@@ -42,10 +42,7 @@
                 wrApi api = WsApi.GetApiObject(apiId);
                 // retrieve the report stream containing all objects stored in wr_stream
                 Report report = GetReport(api);
-                Sort sort = report.Sorts.NewSort();
-                sort.SortText = api.PageInfo.GetMnemonicFromId(sortName);
-                sort.Direction = (wrSortDirection)sortDirection;
-                report.Sorts.Add(sort);
+                AppendSort(api, report, sortName, sortDirection);
                 // The method returns whatever SaveReport returns, so a false from the save reaches
                 // the caller unchanged.
                 return WsReportObject.SaveReport(api, report);
@@ -80,6 +77,17 @@
                 WsApi.ThrowException(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds a sort from a name and a wrSortDirection code and adds it to the report. Does not save.
+        /// </summary>
+        private static void AppendSort(wrApi api, Report report, string sortName, int sortDirection)
+        {
+            Sort sort = report.Sorts.NewSort();
+            sort.SortText = api.PageInfo.GetMnemonicFromId(sortName);
+            sort.Direction = (wrSortDirection)sortDirection;
+            report.Sorts.Add(sort);
         }
 
         public static bool SetSorts(string apiId, List<string> sortNames, List<int>sortDirections)
@@ -98,14 +106,11 @@
                 foreach (string sortName in sortNames)
                 {
                     int direction = 0;
-                    Sort sort = report.Sorts.NewSort();
-                    sort.SortText = api.PageInfo.GetMnemonicFromId(sortName);
                     // Missing directions default to 0: names [A,B,C] with directions [1] give A=1,
                     // B=0 and C=0. Extra directions beyond the number of names are ignored.
                     if(index < sortDirections.Count)
                       direction = sortDirections[index];
-                    sort.Direction = (wrSortDirection)direction;
-                    report.Sorts.Add(sort);
+                    AppendSort(api, report, sortName, direction);
                     index++;
                 }
                 return WsReportObject.SaveReport(api, report);
